Every message we send carries an HTML body whose plain-text alternative is only a dash. Recipients whose mail client shows the text version see nothing useful. The text version should carry the readable content of the HTML body, so those recipients can read the message too.

The message builder sets HtmlBody to the caller's body and TextBody to the constant "-". The two are alternatives of the same content, so a client that prefers or only supports text shows a single dash whatever the caller wrote. All the content is already in `body`; it just never reaches the text part.

I derive the text inside this class rather than adding a text parameter to Send. A parameter would leave every existing caller sending a dash until it supplied a second body. I also avoid passing the raw HTML as text, because tags and style rules are hardly more readable than the dash. A small private helper based on regular expressions is enough for a fallback part. It is not a full HTML parser: link targets are dropped, and a ">" inside an attribute value can leave a fragment behind. The HTML part still receives `body` untouched, so neither limit affects it.

Order matters in the helper. Comments and head, style and script blocks go first, with their contents. Source whitespace then collapses, because line breaks in HTML source are not visible ones. Only after that do br tags and closing block tags become line breaks, and table cells get a separating space. Entities are decoded after the tags are stripped, so an escaped "&lt;b&gt;" survives as literal text. With `<p>Hello</p><p>Fuel &lt; 10%</p>` the text part is "-" today; it becomes "Hello" and "Fuel < 10%" on two lines. A body of only `<img src="chart.png">` leaves no text, so it keeps "-", as does a null or empty body.

MailSenderToDirectory overrides the Send hook and receives the finished MimeMessage, so its signature is unaffected, but the messages it gets carry the new text part as well. Tests should pin the two-paragraph example, the image-only and null bodies, a style block whose rules must not leak into the text, and an escaped tag that must stay visible. The hook looks like a convenient place to capture the message and compare TextBody with HtmlBody.

@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Map.Extensions
@@ -90,6 +91,24 @@
             return failCount == 0;
         }
 
+        /// <summary>
+        /// Readable text of an HTML body, or "-" when the body has no text of its own.
+        /// </summary>
+        private static string htmlToText(string html)
+        {
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            var text = Regex.Replace(html ?? "", @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", options);
+            // Line breaks in the HTML source are plain spaces; only the tags below break lines.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"<br\b[^>]*>|</(p|div|tr|li|h[1-6])\s*>", "\n", options);
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+            text = Regex.Replace(text, @"</?[a-z!][^>]*>", "", options);
+            // Entities are decoded after the tags are gone, so that an escaped tag stays as text.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s*\n\s*", "\r\n").Trim();
+            return text.Length > 0 ? text : "-";
+        }
+
         private async Task<bool> sendTo(string targetAddress, string subject, string body, MailSenderAttach[] attaches = null,
             System.Collections.Generic.Dictionary<string, string> additionalHeaders = null)
         {
@@ -114,8 +133,8 @@
             msg.Subject = subject ?? "";
             var bodyBuider = new BodyBuilder();
             bodyBuider.HtmlBody = body;
-            // The HTML body is the real content; the plain-text alternative is always just "-".
-            bodyBuider.TextBody = "-";
+            // The HTML body is the real content; the plain-text alternative is derived from it.
+            bodyBuider.TextBody = htmlToText(body);
             if (attaches != null)
             {
                 foreach (var p in attaches)
